The popup tests check the child lock on a store-opening or link-opening button only for the rate prompt. There, a plain click on Yes is shown to do nothing and only the three-second hold rates. The credit offer, the escape promotion, image news and text news are tested only with the full hold. A regression that let a child's single tap open the store would therefore go unnoticed. Text news is also covered only through OK. Closing it with Cancel, and showing a later news item with a new id, are untested. Extend the suite to cover these cases.

The suite drives the app through `Play` sessions that share one temporary data folder, so counters and options carry from one start to the next. Each popup with a button that leaves the app is exercised today. The rate prompt's Yes, the credit offer's Yes, the promotion's Yes, the image news' Yes and the text news' OK are all pressed with "hold ... 3". Only `RatePromptOpensFromTheFourthStartAndYesRatesForGood` also sends a "click YesButton" and asserts that no "device:" line follows. Its comment calls that Yes "child-locked", and the hold is what gets through.

The other popups are pressed the same way, with a three-second hold, so they are very likely locked the same way. None of their tests would fail if the lock were dropped from them, because a hold also satisfies an unlocked button. That is the real gap: the lock is a behaviour aimed at children, and it is verified in one place out of five. I want each of these popups to get a case where a plain click, or a hold that stops short, leaves the popup open and produces neither a store call nor a URL. The same case should then show the full hold still working, so the test cannot pass by the popup being broken.

For the rate prompt I add a dedicated test rather than widening the existing one. The existing test already owns the plain-click check. What it lacks is a hold that is too short, for example "hold YesButton 1", and a check that the prompt stays open afterwards. After three `Starts(null, 3)`, a fourth `Play` on the folder should show "popup: RateUsPopUp". Then "click YesButton", "hold YesButton 1" and "show RateUsPopUp" should give no "device:" line and no "error: no object RateUsPopUp". A following "hold YesButton 3" should give "device: RateThisApp". I do not assert what the next start does after an early release. The code gives me no basis to say whether that counts as Later.

For the credit offer I follow the existing credit test's setup. One start with Reading installed writes options.json, and `AgeFirstLaunch` moves the first launch two days back. The next session has to stay open across several runs, so I use `Play` directly instead of `Start`. That session needs the installed-apps list, and today the comma-list conversion lives inline in `Start`. I pull it into a small static helper so that both `Start` and the new test pass apps the same way. That helper returns `List<string>`, which needs `System.Collections.Generic`, the same type `ToList()` already produces here.

Under the present lines, the credit assertions only show that after "hold YesButton 3" the output contains "flurry: AIO_credit_popup_go_tapped" and "device: ShowOtherApp com.example.allinone". In the new case, the first run ("wait 1", "click YesButton", "hold YesButton 1", "wait 1", "show CreditPopUp") must contain "popup: CreditPopUp". It must contain neither "device:" nor the go-tapped event, and it must not contain "error: no object CreditPopUp". The second run, with the full hold, must then contain both lines.

The promotion is the most consequential case, because its Yes ends with the app quitting. `EscapeAtStartPageOffersAPromotionYesOpensItsStorePage` asserts the output ends with "quit\n" after the hold. In the new case, with no apps installed, escape offers the reading promotion, which "show Message" confirms as "texture Promotion/reading". A plain click and a short hold must leave the output without "device:" and without "quit\n". Only the later full hold must give "device: ShowOtherApp com.example.reading.lite" and end with "quit\n". That pins down that a tap cannot both open the store and close the app.

Image news already has a test that shows the same notification three times, once per button. The third showing goes straight to the hold. I split that run in two. First "click YesButton" followed by "show ImagePopUp" must show the popup still present and no "device:" line. Then the original hold run stays as it is, with the same assertions on "device: ShowOtherApp com.example.numbers.lite" and "error: no object ImagePopUp". Nothing in that test is loosened. The extra run just sits between the second `news.Show` and the hold.

Text news is the other half of the gap. The one text-news test writes news.json by hand, with id "n1", title "News", an OK action URL and a Cancel button labelled "Close". It then checks OK and that the news is not shown again after a simulated restart. Cancel is never pressed. Nothing checks that a second news item with a different id still reaches the user, which is the whole point of remembering shown news by id rather than refusing news altogether.

To write news several times I move the file writing into a helper. It takes an id and a title, writes news.json in the data folder with the same structure and the same single-quote replacement, and returns the file URI. The comment about the file being passed as a file URI moves with it. The existing test then calls the helper with "n1" and "News". That produces exactly the text it writes today, so its behaviour does not change.

The first new news case shows "n1" and sends "click OkButton", "click CancelButton", "wait 1" and "show TextPopUp". The expected output contains "popup: TextPopUp" and "error: no object TextPopUp", and no "url:" line. The absent URL covers both the plain click on OK, which the existing hold suggests is locked, and Cancel itself. After `ResetNews`, which stands in for a new process, a second session on the same folder must show no popup. Cancel counts as having seen the news, just as OK does in the existing test.

The second news case closes "n1" with Cancel, resets the singleton, and rewrites the file as "n2" with title "More news". I assert that the returned URI equals the first one, so the test is clearly about the content behind the same address. The next session must show "popup: TextPopUp" and, through "show Title", the text "More news". If remembered news were matched on anything coarser than the id, this case would fail while the existing once-only test still passed.

Some things stay out on purpose. The activation and subscription tests are about licensing and billing, and I leave them exactly as they are. The lite warning's OK is pressed with a plain "click OkButton" and runs the full app, so it is evidently not locked and gets no lock case. I also do not touch the start-up queue ordering test or the promotion-skipping test, because neither involves the lock.

Finally, the file's opening comment describes the helpers. It should mention the news helper and that each leaving button is checked against a plain click, so a reader knows why so many cases send a "click" before a "hold". The inline comment in `Start` about a null apps list moves to the new helper, where that rule now lives.

@@ -4,9 +4,13 @@
  * that folder with a comma-separated list of installed apps and returns the start-up output
  * together with the output of the commands, while Starts repeats bare starts. Queue builds a
  * NotifyManager from chosen sources so that activation, subscription and news can be shown
- * directly. Dispose resets the news singleton and deletes the folder.
+ * directly. WriteNews puts a text news item into the folder and returns its file URI, so news can
+ * be replaced between starts. Every button that leaves the app (store, link or rating) is child-
+ * locked, so each such popup is also checked against a plain click and a short hold. Dispose
+ * resets the news singleton and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -59,12 +63,17 @@
         // One start on the shared data folder, apps installed (comma list): runs the commands, returns the output.
         private string Start(string build, string apps, params string[] commands)
         {
-            // A null apps list stays null, which means no installed apps.
-            using (var play = new Play(build, _data, apps == null ? null : apps.Split(',').ToList()))
+            using (var play = new Play(build, _data, Apps(apps)))
             {
                 // Output() comes first so that popups opened during start-up are included.
                 return play.Output() + play.Run(commands);
             }
+        }
+
+        // The comma list of installed apps as Play takes it; a null list stays null, which means no installed apps.
+        private static List<string> Apps(string apps)
+        {
+            return apps == null ? null : apps.Split(',').ToList();
         }
 
         private void Starts(string build, int count)
@@ -104,6 +113,16 @@
             File.WriteAllText(path, options.ToJsonString());
         }
 
+        // Writes a text news item with the given id and title into the data folder; returns its address.
+        private string WriteNews(string id, string title)
+        {
+            var path = Path.Combine(_data, "news.json");
+            File.WriteAllText(path, ("{'id':'" + id + "','type':'text','data':{'title':'" + title + "','text':'New game',"
+                + "'ok_button':{'text':'Open','action':'https://example.com/news'},'cancel_button':{'text':'Close'}}}").Replace('\'', '"'));
+            // The news file is passed to the scene as a file URI; the same path always gives the same URI.
+            return new Uri(path).AbsoluteUri;
+        }
+
         [Fact]
         public void RatePromptOpensFromTheFourthStartAndYesRatesForGood()
         {
@@ -123,6 +142,22 @@
             }
             // After rating, the next start asks nothing.
             Assert.DoesNotContain("popup:", Start(null, null, "wait 1"));
+        }
+
+        [Fact]
+        public void RatePromptYesNeedsTheFullHold()
+        {
+            Starts(null, 3);
+            using (var play = new Play(data: _data))
+            {
+                // Neither a plain click nor a hold shorter than 3 seconds rates, and the prompt
+                // stays open.
+                var output = play.Output() + play.Run("wait 1", "click YesButton", "hold YesButton 1", "wait 1", "show RateUsPopUp");
+                Assert.Contains("popup: RateUsPopUp", output);
+                Assert.DoesNotContain("device:", output);
+                Assert.DoesNotContain("error: no object RateUsPopUp", output);
+                Assert.Contains("device: RateThisApp", play.Run("hold YesButton 3"));
+            }
         }
 
         [Fact]
@@ -152,6 +187,26 @@
         }
 
         [Fact]
+        public void CreditOfferYesNeedsTheFullHold()
+        {
+            Start(null, Reading);
+            AgeFirstLaunch();
+            using (var play = new Play(null, _data, Apps(Reading)))
+            {
+                // A plain click and a short hold on the locked Yes neither log the tap nor open the
+                // store, and the offer stays open.
+                var output = play.Output() + play.Run("wait 1", "click YesButton", "hold YesButton 1", "wait 1", "show CreditPopUp");
+                Assert.Contains("popup: CreditPopUp", output);
+                Assert.DoesNotContain("device:", output);
+                Assert.DoesNotContain("AIO_credit_popup_go_tapped", output);
+                Assert.DoesNotContain("error: no object CreditPopUp", output);
+                output = play.Run("hold YesButton 3", "wait 1");
+                Assert.Contains("flurry: AIO_credit_popup_go_tapped", output);
+                Assert.Contains("device: ShowOtherApp " + AllInOne, output);
+            }
+        }
+
+        [Fact]
         public void CreditSpriteByBuildAndAppCountStopsAfterTwoInFullNoneWithAllInOne()
         {
             Start("lite", null);
@@ -200,6 +255,23 @@
         }
 
         [Fact]
+        public void PromotionYesNeedsTheFullHoldBeforeItQuits()
+        {
+            using (var play = new Play(data: _data))
+            {
+                // A plain click and a short hold on the locked Yes leave the promotion open and the
+                // app running.
+                var output = play.Run("wait 1", "key escape", "wait 1", "show Message", "click YesButton", "hold YesButton 1", "wait 1");
+                Assert.Contains("Message: texture Promotion/reading", output);
+                Assert.DoesNotContain("device:", output);
+                Assert.DoesNotContain("quit\n", output);
+                output = play.Run("hold YesButton 3");
+                Assert.Contains("device: ShowOtherApp com.example.reading.lite", output);
+                Assert.EndsWith("quit\n", output);
+            }
+        }
+
+        [Fact]
         public void PromotionSkipsInstalledLaterKeepsCancelMarksNoneLeftQuits()
         {
             // Reading and the lite AllInOne are installed, so the promotion starts at numbers.
@@ -216,11 +288,7 @@
         [Fact]
         public void TextNewsFromItsAddressShowsOnceThroughTheStartUpQueueAndOkOpensItsUrl()
         {
-            var path = Path.Combine(_data, "news.json");
-            File.WriteAllText(path, ("{'id':'n1','type':'text','data':{'title':'News','text':'New game',"
-                + "'ok_button':{'text':'Open','action':'https://example.com/news'},'cancel_button':{'text':'Close'}}}").Replace('\'', '"'));
-            // The news file is passed to the scene as a file URI.
-            var url = new Uri(path).AbsoluteUri;
+            var url = WriteNews("n1", "News");
             using (var play = new Play(data: _data, newsUrl: url))
             {
                 // The touch at 512 434 lands on the play button under the popup, as the rate
@@ -237,6 +305,46 @@
             using (var play = new Play(data: _data, newsUrl: url))
             {
                 Assert.DoesNotContain("popup:", play.Run("wait 1"));
+            }
+        }
+
+        [Fact]
+        public void TextNewsCancelClosesWithoutItsUrlAndIsNotShownAgain()
+        {
+            var url = WriteNews("n1", "News");
+            using (var play = new Play(data: _data, newsUrl: url))
+            {
+                // A plain click on the locked OK opens nothing, and Cancel closes the news without
+                // its link.
+                var output = play.Run("wait 1", "click OkButton", "click CancelButton", "wait 1", "show TextPopUp");
+                Assert.Contains("popup: TextPopUp", output);
+                Assert.DoesNotContain("url:", output);
+                Assert.Contains("error: no object TextPopUp", output);
+            }
+            // Closed news counts as shown, so a new process on the same folder skips it.
+            ResetNews();
+            using (var play = new Play(data: _data, newsUrl: url))
+            {
+                Assert.DoesNotContain("popup:", play.Run("wait 1"));
+            }
+        }
+
+        [Fact]
+        public void NewsWithANewIdIsShownAfterAnEarlierOne()
+        {
+            var url = WriteNews("n1", "News");
+            using (var play = new Play(data: _data, newsUrl: url))
+            {
+                Assert.Contains("popup: TextPopUp", play.Run("wait 1", "click CancelButton", "wait 1"));
+            }
+            ResetNews();
+            // The address stays the same; only the news behind it changes.
+            Assert.Equal(url, WriteNews("n2", "More news"));
+            using (var play = new Play(data: _data, newsUrl: url))
+            {
+                var output = play.Run("wait 1", "show Title");
+                Assert.Contains("popup: TextPopUp", output);
+                Assert.Contains("text \"More news\"", output);
             }
         }
 
@@ -276,7 +384,11 @@
                 output = play.Run("wait 1", "click CancelButton", "wait 1");
                 Assert.Contains("flurry: promo 'No, Thanks' button was tapped", output);
                 news.Show(ApplicationBase.NavigationController.ActivPage());
-                output = play.Run("wait 1", "hold YesButton 3", "wait 1", "show ImagePopUp");
+                // A plain click on the locked Yes leaves the popup open and the store closed.
+                output = play.Run("wait 1", "click YesButton", "wait 1", "show ImagePopUp");
+                Assert.DoesNotContain("device:", output);
+                Assert.DoesNotContain("error: no object ImagePopUp", output);
+                output = play.Run("hold YesButton 3", "wait 1", "show ImagePopUp");
                 Assert.Contains("device: ShowOtherApp com.example.numbers.lite", output);
                 Assert.Contains("error: no object ImagePopUp", output);
             }
